The settings form's tests claim that one bad interval value blocks the whole save. That is only shown with a bad value in the first interval field. If the OK handler applied the valid intervals before reaching a bad last field, every current check would still pass, and a half-applied save would go unnoticed. The claim should also be pinned for a bad value in the last interval field.

The OK handler parses the interval boxes and writes everything into the session's AppSettings. The existing non-number test captures Console.Error and clicks OK. Its tail checks that the captured text contains "Can't save settings: 3 " and that Cfg.Username and Cfg.FilterUrls stay "". Its comment draws the conclusion that one bad number blocks the whole save, not only the intervals. As far as I can tell, its bad value sits in the first interval field, IntervalListMin. Any interval that fails there fails before a single interval has been parsed.

A handler could parse the intervals in order and assign each into Cfg as it goes, then fail on the last one. With the bad value in the first field, that partial write leaves nothing behind, so it cannot be seen. The test also never looks at an interval value after a failed OK. A partial save is the kind of bug that stays invisible until a user meets it.

I want a second case that places the bad value in IntervalDetailMax, the last interval field. It types a valid 7 into IntervalListMin, a username and a URL, then clicks OK. It checks that the dialog stays open, with a DialogResult of None, and that an error was reported. Then it checks that Cfg.IntervalListMin still holds the value it had before the click, and that Username and FilterUrls are still "".

I read the starting IntervalListMin from session.Cfg rather than hard-coding 0 or 6. The form turns 0 into 6 on save, and I do not want the test to depend on whether AppSettings itself defaults to 0 or 6. I check only the message prefix "Can't save settings: ". The number after it probably marks a step in the handler and may differ for the last field. The old test keeps its exact "3 " check, so nothing there gets weaker.

Here is an example. Under a handler that writes as it parses, the new case would leave Cfg.IntervalListMin at 7 while the login stays "", and the equality check fails. Under an all-or-nothing handler, IntervalListMin keeps its starting value, Username and FilterUrls stay "", and the test passes.

Capturing Console.Error needs the same swap-and-restore as the existing test. Rather than copy that try/finally again, I pull it into a small static helper beside Get, Text and Type. The helper runs an action, restores the stream in finally and returns the captured text. Asserts inside the action still propagate, and the stream is still restored when they fail. I also extend the existing comment so it points to the new case that puts the bad value last.

@@ -43,6 +43,27 @@
         private static string Text(Form form, string name) => Get<Control>(form, name).Text;
 
         private static void Type(Form form, string name, string text) => Get<Control>(form, name).Text = text;
+
+        /// <summary>
+        /// App.Debug writes to Console.Error, so the error stream is swapped out while the action
+        /// runs and the captured text is returned. It is restored in finally even if an assertion
+        /// inside the action fails.
+        /// </summary>
+        private static string CaptureError(Action action)
+        {
+            var error = new StringWriter();
+            var standardError = Console.Error;
+            Console.SetError(error);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+            return error.ToString();
+        }
 
         [Fact]
         public void OpensShowingTheSessionsSettingsAndTranslatedLabels()
@@ -128,7 +149,31 @@
             }
             Assert.Contains("Can't save settings: 3 ", error.ToString());
             // Neither the login nor the URLs are saved, so one bad number blocks the whole save,
-            // not only the intervals.
+            // not only the intervals. The next test puts the bad number last.
+            Assert.Equal("", session.Cfg.Username);
+            Assert.Equal("", session.Cfg.FilterUrls);
+        }
+
+        [Fact]
+        public void OkWithANonNumberInTheLastIntervalSavesNoEarlierField()
+        {
+            var listMin = session.Cfg.IntervalListMin;
+            var error = CaptureError(() =>
+            {
+                using (var form = Open())
+                {
+                    Type(form, "Username", "bob");
+                    Type(form, "IntervalListMin", "7");
+                    Type(form, "IntervalDetailMax", "x");
+                    Type(form, "FilterUrls", "a.com");
+                    form.AcceptButton.PerformClick();
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                }
+            });
+            Assert.Contains("Can't save settings: ", error);
+            // The bad value comes after a valid interval, and still nothing is saved, neither
+            // that interval nor the login or the URLs.
+            Assert.Equal(listMin, session.Cfg.IntervalListMin);
             Assert.Equal("", session.Cfg.Username);
             Assert.Equal("", session.Cfg.FilterUrls);
         }
